When computing the value of an export column fails, the exception that surfaces does not say which column was involved, and a column with no function to compute its value just ends in a bare null reference error. A failing export should name the column at fault and keep the original error available, so a bad definition can be found quickly. Columns that compute today must give the same values.

GetValue in the base class picks between two delegates: if getfunction is null it calls extendedFunction, otherwise it calls getfunction. Nothing checks that extendedFunction is set before it is called, so a definition with neither delegate dies with a NullReferenceException. Any exception thrown inside a delegate also passes straight through, and so does one thrown by parametrizedFunction in the generic class. In none of these cases does the error mention ColName, although the object holds it. An exporter calls GetValue for its columns with a cost row and a costing entry, so a cast failure or null reference from one of many small lambdas is hard to tie to a column.

I want two distinct messages, because the two faults need different repairs. A missing delegate is a mistake in the definition, so I test for it up front and throw an InvalidOperationException saying the column has no function. A delegate that throws is a problem with the function or the row it was given, so I catch that and throw an InvalidOperationException that names the column, includes the original message and carries the original as its inner exception. I could catch this in the exporter instead, but then every caller of GetValue would need the same handling, while the definition already knows its own name.

Take a column named "Type" whose getfunction casts the row to the wrong class. Today the caller gets the plain InvalidCastException. With the change it gets "Export column 'Type' could not be computed: " followed by the cast message, with the InvalidCastException as InnerException. Take a column named "Margin" with both delegates null: today the call to extendedFunction gives a NullReferenceException, and afterwards the message is "Export column 'Margin' has no function to compute its value."

The missing-function check has to sit outside the try block, or its exception would be caught and wrapped in the second message. For the same reason the generic override guards only the call to parametrizedFunction. The branch for a null parametrizedFunction probably defers to the base method, which does its own reporting, so guarding that too would name the column twice. A delegate that returns null is not an error and its null still goes back to the caller. Precedence holds as well: getfunction wins when both are set, and only extendedFunction receives the entity.

What a caller can notice is the exception type. Code that catches, say, InvalidCastException around GetValue would stop matching, and whether any such handler exists still has to be checked. Tests should pin down the column name and the inner exception for each of the three delegates, the separate message when neither base delegate is set, a null result passing through, and getfunction winning over extendedFunction.

@@ -31,7 +31,14 @@
         {
             if (parametrizedFunction != null)
             {
-                return parametrizedFunction(o, entity, Parameter);
+                try
+                {
+                    return parametrizedFunction(o, entity, Parameter);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(string.Format("Export column '{0}' could not be computed: {1}", ColName, ex.Message), ex);
+                }
             }
             else
             {
@@ -54,15 +61,21 @@
         public virtual object GetValue(object o, IItemCostingEntry entity)
         {
 
-            // If both delegates are set, getfunction wins; only extendedFunction receives the
-            // entity argument.
-            if (getfunction == null)
+            // Checked outside the try block so that this message is not wrapped by the one below.
+            if (getfunction == null && extendedFunction == null)
             {
-                return extendedFunction(o, entity);
+                throw new InvalidOperationException(string.Format("Export column '{0}' has no function to compute its value.", ColName));
             }
-            else
+
+            try
             {
-                return getfunction(o);
+                // If both delegates are set, getfunction wins; only extendedFunction receives the
+                // entity argument.
+                return getfunction == null ? extendedFunction(o, entity) : getfunction(o);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format("Export column '{0}' could not be computed: {1}", ColName, ex.Message), ex);
             }
         }
         /// <summary>
